After a voice announcement download, the list keeps every item selected, whether its file was written or not. To retry a few failures out of a long selection, the user has to read the log and rebuild the selection by hand, or download everything again.

Announcements whose file was written should lose their selection as the download proceeds. Those that failed or were never reached should stay selected, with the first of them scrolled into view at the end, so that pressing Download again retries just those. Two announcements that share a name must each be treated as themselves. Cancel and closing the window must still stop the download.

Today the download handler turns the whole selection into one list of voice data and passes it to a single asynchronous call. From then on the page knows only two things: a job object in avaid and a boolean, downloadInProgress. Each progress callback adds a row to the log and moves the bar, and the completion callback clears the two fields and enables the button. Nothing ties a reported result back to the list item it came from, so the selection cannot reflect the outcome.

The information is almost there. The progress object carries a file name, a code, and the current and total counts, and the code says whether the file succeeded. What is missing is a dependable link from that report to the item the user picked. The feature depends on that link, because a wrong match would remove the selection from something that still needs a retry.

The first candidate is the reported file name. I do not trust it: it may be a full path, and it may carry an extension that the announcement name lacks. The second candidate is the current count, read as a position in the submitted list. That probably works if the worker handles files strictly in order, but I would be building on an assumption about the library that still has to be checked. Neither is good enough for deciding what the user no longer needs to download.

So I give each selected announcement its own job, started when the previous one completes. Every report that arrives while a job runs then belongs to the entry that the job was started for, with no matching at all. The call, the callbacks and the overwrite options are the ones already in use, only with a list of one. The cost is some setup per file, which I accept because the work per announcement is probably much larger than creating a small object.

The list items need attention too. They are plain strings, and the handler finds the data with Items.IndexOf. Suppose the names are "Alarm", "Door", "Alarm" and the user selects only the third. IndexOf compares strings by value and returns 0, so the voice data of the first "Alarm" is downloaded. Under the new lines each item is an object holding its own name and data, compared by reference, so the third entry supplies its own data and is also the one that is deselected.

I keep GetListOfVoiceAnn returning names and filling voiceDataInfo, since it is internal and other code may call it. A small method joins the two lists once, right after they are built. The new entry returns its name from ToString, so a template that binds to the item itself should display the same text as before. The page markup is worth checking for anything that relies on the items being strings.

The bar has to keep its meaning although each job now counts only its own file. With four announcements selected, today's third report has counts 3 and 4 and gives 0.75 * 100 = 75. In the new arrangement the third job reports 1 of 1 while two entries are already behind it, so the value is (2 + 1) / 4 * 100 = 75 as well. The division stays in double, because whole-number division of the counts would lose the fraction.

For the outcome itself I take the last code reported for an entry. The log already has a wording for an "already exists" code, and such a report may come before the final one, so an earlier code should not decide. If no report arrives at all, the entry counts as not written and stays selected. Take a run of "A", "B" and "C" in which "B" ends with ID_ERROR_DIR_WRITE: today all three remain selected afterwards, while in the new form only "B" does, and it is scrolled into view.

I deselect each entry when its own job completes instead of rewriting the selection at the end. The list stays usable during a download, so a user may change the selection meanwhile, and one rewrite at the end would discard that. The run works from its own copy of the chosen entries, so deselecting items does not disturb it. Removing from SelectedItems is not allowed in Single mode, so that mode clears SelectedItem instead, and only when it is still the entry in question.

Starting jobs one after another creates a moment that does not exist today: one job has completed and the next has not started. In that gap avaid is null although a download is under way, and the present handlers, which call avaid whenever the boolean is true, would fail on it. I therefore replace the boolean with an object describing the run, and route both Cancel and window closing through one stop method. It marks the run as cancelled, cancels the job if there is one, and otherwise finishes the run at once.

The next job is queued through the Dispatcher and not started directly inside the completion callback, so the finished job can unwind first. The queued step receives the run it belongs to and does nothing if that run is no longer current. The callbacks already touch controls directly, so they probably arrive on the UI thread, and I keep relying on that. The Download button stays disabled until the whole run ends, which stops a second run from overlapping the first.

An InvalidOperationException on starting a job is swallowed today and the button is enabled again. I keep that for the first file, and apply the same handling to a later one: the run ends there, and the entry that could not start stays selected along with all those after it. The folder is still saved only once the first job has started, so a download that never begins leaves the stored folder alone. The two messages, for an empty selection and for a missing folder, keep their conditions and texts.

One consequence is deliberate and visible. After a fully successful run nothing is selected, so pressing Download again shows the message asking for a selection, where today it repeats the same download. Another limit stays: two announcements with the same name probably still aim at the same file in the folder, and since the page always answers an overwrite prompt with continue, the later one would replace the earlier. Choosing different file names would change what is written to disk, which is a separate decision.

A test should pin down the run's bookkeeping first: the percentage for the third of four entries, the last code winning over an earlier one, and an entry without a report counting as not written. At page level it should cover a mixed run leaving only the failure selected, two entries of equal name where just one is chosen, and Single mode. It should also stop the run while a job is active and again between two jobs, checking that no further file starts and that the button becomes available once the run has finished.

@@ -1,11 +1,11 @@
 /*
  * Lets the user pick voice announcements from the loaded feature data and write them as files into
- * a chosen folder. The constructor builds the names shown in the selection list together with a
- * parallel list of voice data. The download handler reads that data list by each selected item's
- * position. The download runs asynchronously through avaid and reports per-file results and a
- * percentage through callbacks. While it runs, downloadInProgress and avaid track the job so that
- * Cancel or closing the host window can stop it, and the chosen folder is saved in settings and
- * offered as the default next time.
+ * a chosen folder. The constructor fills the selection list with entries that each hold a name and
+ * its voice data. A download takes the selected entries one at a time, each as its own asynchronous
+ * job through avaid, which reports results through callbacks. An entry that was written loses its
+ * selection, so what is still selected afterwards is what a retry needs. While a download runs,
+ * currentRun and avaid track it so that Cancel or closing the host window can stop it, and the
+ * chosen folder is saved in settings and offered as the default next time.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +43,11 @@
             InitializeComponent();
             AcpUI.Common.Utility.SetDirection(this);
             parent = null;
-            downloadInProgress = false;
-            // voiceDataInfo must exist before GetListOfVoiceAnn runs, because that method clears
-            // and refills it.
+            currentRun = null;
+            // voiceDataInfo must exist before buildDownloadEntries runs, because GetListOfVoiceAnn,
+            // which it calls, clears and refills it.
             voiceDataInfo = new List<ACPMotVoiceAnnouncementInfo>();
-            voiceAnnDownloadList.ItemsSource = GetListOfVoiceAnn();
+            voiceAnnDownloadList.ItemsSource = buildDownloadEntries();
             txtboxdownloadPath.Text = setDefaultVADownloadPath();
             // Captured once the list is set up, so Unselect All can restore it after Select All
             // has forced Multiple mode.
@@ -76,13 +76,13 @@
         #region Private Members
 
         /// <summary>
-        /// Set only while a download runs; completedFn clears it together with downloadInProgress,
-        /// so it is non-null whenever downloadInProgress is true.
+        /// Job for the file being written. It is null when no download runs, and also in the short
+        /// gap between two files of a run, so check it before use.
         /// </summary>
         ACPVoiceAnnouncementInflateDeflate avaid;
         /// <summary>
-        /// Parallel to the names in voiceAnnDownloadList: entry i holds the data for the list item
-        /// at index i.
+        /// Parallel to the names returned by GetListOfVoiceAnn: entry i holds the data for the name
+        /// at index i. buildDownloadEntries joins the two.
         /// </summary>
         List<ACPMotVoiceAnnouncementInfo> voiceDataInfo;
 
@@ -90,7 +90,11 @@
         /// Host window, set in Start; while it is null, Cancel skips closing it.
         /// </summary>
         Window parent;
-        bool downloadInProgress;
+        /// <summary>
+        /// The download in progress, from the click on Download until finishDownload; null
+        /// otherwise.
+        /// </summary>
+        DownloadRun currentRun;
         SelectionMode defaulSelectionMode;
 
         #endregion
@@ -131,6 +135,21 @@
         }
 
         /// <summary>
+        /// Joins each announcement name with its voice data into one list item, so a selected item
+        /// leads to its own data even when two announcements share a name.
+        /// </summary>
+        private List<VoiceAnnEntry> buildDownloadEntries()
+        {
+            List<String> names = GetListOfVoiceAnn();
+            List<VoiceAnnEntry> entries = new List<VoiceAnnEntry>();
+
+            for (int i = 0; i < names.Count; i++)
+                entries.Add(new VoiceAnnEntry(names[i], voiceDataInfo[i]));
+
+            return entries;
+        }
+
+        /// <summary>
         /// Builds new item container styles from page resources, when they are found, for both the
         /// selection list and the log list; a missing resource leaves that list's default style in
         /// place.
@@ -167,9 +186,7 @@
 
         void parent_Closing(object sender, CancelEventArgs e)
         {
-            // Cancels only while a job runs; avaid is null otherwise.
-            if (downloadInProgress)
-                avaid.CancelCompressAudioFilesInDirectory();
+            stopDownload();
         }
 
         /// <summary>
@@ -214,9 +231,8 @@
         }
 
         /// <summary>
-        /// Appends each reported file to the log as a ConvertResult and sets the bar from the
-        /// counts. For example, 3 of 4 files gives 0.75 * 100 = 75. The casts to double prevent
-        /// integer division, which would give 0 until the last file.
+        /// Appends each reported file to the log as a ConvertResult, notes the result for the entry
+        /// being downloaded and sets the bar to the share of the whole run.
         /// </summary>
         private void progressFn(ACPVoiceAnnouncementProgress progress)
         {
@@ -226,18 +242,105 @@
             // Scrolls only while the log is expanded and visible.
             if (vaDownloadListView.IsVisible)
                 vaDownloadListView.ScrollIntoView(result);
-            vaDownloadProgressBar.Value = ((double)progress.CurrentFileCount / (double)progress.TotalFileCount) * 100;
-        }
-
-        /// <summary>
-        /// Resets the job state so that Cancel and window closing stop calling into avaid, and lets
-        /// the user start another download.
+            vaDownloadProgressBar.Value = currentRun.RecordProgress(progress);
+        }
+
+        /// <summary>
+        /// Ends the job of one entry. A written entry loses its selection; any other stays selected
+        /// for a retry. Then the next entry is queued, or the run ends.
         /// </summary>
         private void completedFn(ACPVoiceAnnoucementCompleted completed)
         {
             avaid = null;
-            downloadInProgress = false;
+            if (currentRun.CurrentWritten)
+                deselectEntry(currentRun.CurrentEntry);
+            currentRun.LeaveCurrent();
+
+            if (currentRun.HasMore)
+            {
+                // Queued rather than called, so the finished job can unwind before the next starts.
+                DownloadRun run = currentRun;
+                Dispatcher.BeginInvoke(new Action(() => continueDownload(run)));
+            }
+            else
+                finishDownload();
+        }
+
+        /// <summary>
+        /// Starts the next entry unless the run was stopped while this call was queued.
+        /// </summary>
+        private void continueDownload(DownloadRun run)
+        {
+            if (currentRun == run)
+                startNextFile();
+        }
+
+        /// <summary>
+        /// Starts a job for the current entry alone, so every result it reports belongs to that
+        /// entry. Returns false, with the run ended, when the job cannot be started.
+        /// </summary>
+        private bool startNextFile()
+        {
+            List<ACPMotVoiceAnnouncementInfo> annInfo = new List<ACPMotVoiceAnnouncementInfo>();
+            annInfo.Add(currentRun.CurrentEntry.VoiceData);
+
+            avaid = new ACPVoiceAnnouncementInflateDeflate();
+            try
+            {
+                avaid.DownloadVoiceDataToDirectoryAsync(annInfo, currentRun.TargetDirectory, currentRun.OverwriteOptions,
+                    new ACPVoiceAnnouncementCompressProgress(progressFn),
+                    new ACPVoiceAnnouncementCompressAskUser(askUserFn),
+                    new ACPVoiceAnnouncementCompressCompleted(completedFn));
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                currentRun.LeaveCurrent();
+                finishDownload();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the run, if there is one. With a job active, completedFn ends the run once the job
+        /// has stopped; between two files no callback is due, so the run ends here.
+        /// </summary>
+        private void stopDownload()
+        {
+            if (currentRun == null || currentRun.Cancelled)
+                return;
+
+            currentRun.Cancelled = true;
+            if (avaid != null)
+                avaid.CancelCompressAudioFilesInDirectory();
+            else
+                finishDownload();
+        }
+
+        /// <summary>
+        /// Brings the first entry that was not written into view, resets the download state and
+        /// lets the user start another download.
+        /// </summary>
+        private void finishDownload()
+        {
+            if (currentRun.FirstFailed != null)
+                voiceAnnDownloadList.ScrollIntoView(currentRun.FirstFailed);
+
+            avaid = null;
+            currentRun = null;
             btndownload.IsEnabled = true;
+        }
+
+        private void deselectEntry(VoiceAnnEntry entry)
+        {
+            // SelectedItems cannot be changed in Single selection mode.
+            if (voiceAnnDownloadList.SelectionMode == SelectionMode.Single)
+            {
+                if (voiceAnnDownloadList.SelectedItem == entry)
+                    voiceAnnDownloadList.SelectedItem = null;
+            }
+            else
+                voiceAnnDownloadList.SelectedItems.Remove(entry);
         }
 
         private void askUserFn(ACPVoiceAnnouncementPromptRequest request)
@@ -252,15 +355,14 @@
         /// <summary>
         /// Requires at least one selected item and an existing target folder; otherwise it shows a
         /// message and returns. An empty path, or the prompt text in the path box, fails the folder
-        /// check. Each selected item is turned back into its voice data through its index in the
-        /// list.
+        /// check. The run works on its own copy of the selection, because entries are deselected
+        /// while it proceeds.
         /// </summary>
         private void btndownload_Click(object sender, RoutedEventArgs e)
         {
-            int selectedIndex = 0;
             if (voiceAnnDownloadList.SelectedItems.Count > 0)
             {
-                List<ACPMotVoiceAnnouncementInfo> selectedAnnInfo = new List<ACPMotVoiceAnnouncementInfo>();
+                List<VoiceAnnEntry> selectedEntries = new List<VoiceAnnEntry>();
 
                 string targetDirectory = txtboxdownloadPath.Text.Trim();
 
@@ -274,34 +376,20 @@
                 
                 if (System.IO.Directory.Exists(targetDirectory))
                 {
-                    foreach (object selected in voiceAnnDownloadList.SelectedItems)
+                    foreach (VoiceAnnEntry selected in voiceAnnDownloadList.SelectedItems)
+                        selectedEntries.Add(selected);
+
+                    // Disabled before the first job starts so a second click cannot start another
+                    // run; finishDownload re-enables it.
+                    btndownload.IsEnabled = false;
+                    currentRun = new DownloadRun(selectedEntries, targetDirectory, compOpt);
+
+                    // A failed start leaves the stored folder unchanged.
+                    if (startNextFile())
                     {
-                        selectedIndex = voiceAnnDownloadList.Items.IndexOf(selected);
-                        selectedAnnInfo.Add(voiceDataInfo[selectedIndex]);
-                    }
-
-                    avaid = new ACPVoiceAnnouncementInflateDeflate();
-
-                    try
-                    {
-                        // Disabled before the call so a second click cannot start another job;
-                        // completedFn or the catch below re-enables it.
-                        btndownload.IsEnabled = false;
-                        avaid.DownloadVoiceDataToDirectoryAsync(selectedAnnInfo, targetDirectory, compOpt, new ACPVoiceAnnouncementCompressProgress(progressFn),
-                            new ACPVoiceAnnouncementCompressAskUser(askUserFn),
-                            new ACPVoiceAnnouncementCompressCompleted(completedFn));
-                        downloadInProgress = true;  //download / compress runs on a worker thread so won't be complete at this point.  Need to track when the operation is actually complete
-
                         // save in user settings
                         spSettings.VA_DOWNLOAD_FILE_LOCATION = targetDirectory;
-                        // Reached only when starting the job did not throw
-                        // InvalidOperationException, so a failed start leaves the stored folder
-                        // unchanged.
                         spSettings.Save();
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        btndownload.IsEnabled = true;
                     }
                 }
                 else
@@ -322,11 +410,7 @@
         /// </summary>
         private void btndownloadCancel_Click(object sender, RoutedEventArgs e)
         {
-            if (downloadInProgress)
-            {
-                avaid.CancelCompressAudioFilesInDirectory();
-                downloadInProgress = false;
-            }
+            stopDownload();
 
             OnReturn(new ReturnEventArgs<String>("Exited"));
 
@@ -426,6 +510,83 @@
         }
 
         #region Private Classes
+
+        /// <summary>
+        /// One item of the selection list: an announcement name with its voice data.
+        /// </summary>
+        private class VoiceAnnEntry
+        {
+            string name;
+            ACPMotVoiceAnnouncementInfo voiceData;
+            internal VoiceAnnEntry(string annName, ACPMotVoiceAnnouncementInfo annData)
+            {
+                name = annName;
+                voiceData = annData;
+            }
+
+            internal ACPMotVoiceAnnouncementInfo VoiceData { get { return voiceData; } }
+
+            /// <summary>
+            /// The list displays its items through this text.
+            /// </summary>
+            public override string ToString()
+            {
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// State of one download: the entries chosen at the start, how far it has got and which
+        /// entry failed first.
+        /// </summary>
+        private class DownloadRun
+        {
+            List<VoiceAnnEntry> entries;
+            string targetDirectory;
+            ACPVoiceCompressOverwriteOptions overwriteOptions;
+            int position;
+            bool currentWritten;
+            VoiceAnnEntry firstFailed;
+
+            internal DownloadRun(List<VoiceAnnEntry> selectedEntries, string directory, ACPVoiceCompressOverwriteOptions options)
+            {
+                entries = selectedEntries;
+                targetDirectory = directory;
+                overwriteOptions = options;
+            }
+
+            internal string TargetDirectory { get { return targetDirectory; } }
+            internal ACPVoiceCompressOverwriteOptions OverwriteOptions { get { return overwriteOptions; } }
+            internal VoiceAnnEntry CurrentEntry { get { return entries[position]; } }
+            internal bool CurrentWritten { get { return currentWritten; } }
+            internal VoiceAnnEntry FirstFailed { get { return firstFailed; } }
+            internal bool Cancelled { get; set; }
+            internal bool HasMore { get { return !Cancelled && position < entries.Count; } }
+
+            /// <summary>
+            /// Notes the result for the current entry, where the last reported code counts, and
+            /// returns the percentage of the whole run. For example, 1 of 1 reported for the third
+            /// of 4 entries gives (2 + 1) / 4 * 100 = 75. The casts to double prevent integer
+            /// division.
+            /// </summary>
+            internal double RecordProgress(ACPVoiceAnnouncementProgress progress)
+            {
+                currentWritten = progress.Code == ACPInflateDeflateCodes.ID_SUCCESS;
+                double currentShare = (double)progress.CurrentFileCount / (double)progress.TotalFileCount;
+                return ((position + currentShare) / entries.Count) * 100;
+            }
+
+            /// <summary>
+            /// Moves on to the next entry; one without a success report counts as failed.
+            /// </summary>
+            internal void LeaveCurrent()
+            {
+                if (!currentWritten && firstFailed == null)
+                    firstFailed = entries[position];
+                currentWritten = false;
+                position++;
+            }
+        }
 
         /// <summary>
         /// Private class to hold filename and result of compress operation.  Used for display in the List
